An ImpDimensionDetail row can hold a missing DimensionValueCode or DimensionValueName, or one longer than its column takes, and the object gives no sign of it. A bound view learns of the problem only when the row is saved. Let the row report these problems through the standard IDataErrorInfo contract, per property and for the row as a whole, with a message that names the property and, for long text, the limit. Empty text stays acceptable, since the columns allow it. Setting values and saving must work as now, and the row's public properties must stay the same.

The class already serves two audiences through its interfaces: it announces changes before and after they happen, so a tracker or a bound view can follow each edit. What it cannot do is say whether the values it holds fit the table. The class declaration lists only INotifyPropertyChanging and INotifyPropertyChanged, and neither carries any notion of a bad value.

The limits themselves are written down, but only as text inside the mapping attributes. DimensionValueCode maps to NVarChar(100) NOT NULL and DimensionValueName to NVarChar(255) NOT NULL, both with CanBeNull=false. Those strings describe the column to LINQ to SQL; nothing a view could ask turns them into a message. An overlong code therefore sits in the object until the save, where the database probably rejects it with an error that is hard to tie back to one row of an import.

IDataErrorInfo is the natural fit. It lives in System.ComponentModel, the same namespace as the two interfaces the class already implements, and binding frameworks know how to query it. The obvious alternative is to throw from the setters, but that changes what assignment does: code that today stores a long value and shortens it before saving would start to fail. LINQ to SQL can also be expected to fill rows without wanting any such check. Reporting on request leaves assignment alone and lets the view decide when to ask.

I implement both members explicitly. The entity is exposed as a data-service type and is handed out by the data context through GetTable, so a public Error property could probably turn up in the service's metadata as an extra field. An explicit implementation is reachable only through the interface, so the public properties of the class stay as they are. Neither member carries a column attribute, so the mapping has nothing new to pick up either.

For the numbers I put a constant next to each backing field, 100 for the code and 255 for the name, close to the attribute that states the same length. Parsing the DbType text at run time would avoid the duplication, but it means reflection and string handling for two fixed numbers. The cost is that someone who widens a column has to touch two neighbouring places, which the short distance between them makes tolerable.

Take a code of 101 characters. Under the present lines the object accepts it and offers no way to learn that it is too long. With the new lines, asking for "DimensionValueCode" gives "DimensionValueCode must be at most 100 characters long.", while a code of exactly 100 characters gives an empty string, because the comparison is strictly greater than the limit. A null name gives "DimensionValueName is required." and a name of 256 characters gives the length message with 255 in it.

Some cases need a deliberate choice. An empty string is not null and satisfies a NOT NULL column, so it is not reported; calling it an error would invent a rule the table does not have. A freshly constructed row has null in both text fields, so it reports both as required straight away, which is accurate even if a view may prefer to show it later. The row-level Error returns the code's message first and turns to the name only when the code is fine, so one problem is shown at a time. Any other property name, including CompanyID and MainTableDimDtlID, gives an empty string, since those nullable int columns accept every value their type can hold.

Tests should pin the boundaries on both properties: null, empty, exactly at the limit and one past it. They should also check that Error prefers the code's message over the name's, that it is empty for a valid row, and that an unknown property name is answered with an empty string and no exception. One more check is worth having against the running service: that its metadata for this entity shows no new property.

@@ -5,7 +5,8 @@
  * writes the backing field, then raises PropertyChanged with the property's name. A change tracker
  * or bound view subscribed to these events therefore hears of each real edit before and after it
  * happens. The two Send methods are the only places the events are raised, so subclasses can
- * override them to hook every property at once.
+ * override them to hook every property at once. Through IDataErrorInfo a row also reports text
+ * that its columns cannot store; the setters themselves still accept any value.
  */
 namespace WorkBook.Server.API
 {
@@ -21,7 +22,7 @@
 	/// </summary>
 	[global::System.Data.Services.Common.DataServiceKeyAttribute("RecId")]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ImpDimensionDetail")]
-	public class ImpDimensionDetail : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public class ImpDimensionDetail : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
 		/// <summary>
 		/// One static instance is shared by every setter of every object, so PropertyChanging does
@@ -112,10 +113,13 @@
 		}
 		
 		private string _DimensionValueCode;
+
+		private const int DimensionValueCodeMaxLength = 100;
 		
 		/// <summary>
 		/// The column is NOT NULL and marked CanBeNull=false, unlike CompanyID and
-		/// MainTableDimDtlID, which map to nullable int columns.
+		/// MainTableDimDtlID, which map to nullable int columns. Keep the length in DbType equal to
+		/// DimensionValueCodeMaxLength.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimensionValueCode", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string DimensionValueCode
@@ -136,6 +140,8 @@
 		}
 		
 		private string _DimensionValueName;
+
+		private const int DimensionValueNameMaxLength = 255;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimensionValueName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string DimensionValueName
@@ -236,5 +242,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Explicit, like the indexer below, so that the entity gains no public property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				string codeError = info["DimensionValueCode"];
+				return (codeError.Length > 0) ? codeError : info["DimensionValueName"];
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DimensionValueCode":
+						return GetTextError(columnName, this._DimensionValueCode, DimensionValueCodeMaxLength);
+					case "DimensionValueName":
+						return GetTextError(columnName, this._DimensionValueName, DimensionValueNameMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private static string GetTextError(string columnName, string value, int maxLength)
+		{
+			// An empty string satisfies NOT NULL, so only null counts as missing.
+			if ((value == null))
+			{
+				return columnName + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return columnName + " must be at most " + maxLength + " characters long.";
+			}
+			return String.Empty;
+		}
 	}
 }
